The manager remembers only one applied appearance set. As soon as another set is used, the earlier one is forgotten, so someone comparing two looks has to find the first set in the list again each time.

Remember the ten most recently used sets of the current project, newest first and without repeats. Let callers read them, hear when they change, and re-apply the set used before the current one, being told if there is none. Also let callers check whether a given set is that earlier one. Deleted sets must drop out, and a project switch must empty the memory. Home and last-used behaviour stays as it is.

Today the manager's whole memory of what has been used is the LastUsedSet property. SetAppearSetAsLastUsed overwrites it and raises OnFieldLastUsedSetChanged with the new value only. The old value is neither kept nor handed to the listeners, so once the assignment has run nothing here can say which set was in use a moment earlier.

That matters because comparing looks is a natural use of appearance sets. With sets A and B, using A and then B leaves LastUsedSet at B and no trace of A. Deletion makes it sharper: API_DeletedHandler resets LastUsedSet to null when the deleted list contains it, and after that the manager has no candidate at all, although A may still exist.

The smallest answer would be a single second field holding the previous value. I decide against it because it breaks at the first deletion: if the remembered set is the one deleted, the field has to become null although an older usable set existed. A short ordered list solves that, because the next entry takes over. It also gives a picker something to show, which a single field cannot.

The natural place to record a use is SetAppearSetAsLastUsed. The comment at the start of ApplyAppearanceSet says that the set becomes last used before its operations are fetched, and I know that the issue tracker mode calls the setter directly as well. Recording there covers both routes with one rule: whatever becomes last used also becomes the newest recent set. A consequence is that a set whose fetch later fails is still in the memory, which matches how last used already treats it.

The property has to be safe to hold on to. If RecentSets returned a live list, a caller looping over it while something became last used would get an exception for a modified collection. So every change builds a new list and replaces the property, and nobody's copy moves under them. With at most ten entries the cost of copying is of no interest.

Order and uniqueness follow from how the new list is built: the set goes first, then the old entries in their order, leaving out the same reference and stopping at ten. Starting from nothing and using A, B, C gives C, B, A. Using A again gives A, C, B rather than a second A. An eleventh distinct set pushes out the oldest. Null is never recorded, and neither is a set that is already first, which happens when last used goes from A to null and back to A.

The set to go back to is the first recent entry that is not LastUsedSet. I prefer deriving it to storing it, since a stored value would need repairing in every place that touches either field. After C, B, A with C last used it yields B. Re-applying B makes the order B, C, A, and the next step back yields C. So repeated use alternates between two looks, which is just what a comparison needs. When last used is null, the newest entry itself is the answer.

For the setter I want listeners to find both fields already updated. Under the present lines, going from A to B assigns LastUsedSet and raises one event. Under the new ones it assigns LastUsedSet, puts B in front of A, raises OnFieldLastUsedSetChanged with B exactly as before, and then raises the new event with the list B, A. Going from B to null raises only the existing event, because the list does not change.

Deletion needs care over order. I drop the deleted sets from the memory before resetting last used, so a listener to the last-used event that asks for the previous set never gets one that was just deleted. With B, C, A remembered, B last used and B deleted, the present lines leave LastUsedSet at null and nothing more. The new ones leave LastUsedSet at null, the list at C, A, and C as the set to return to. If none of the deleted sets is remembered, the list and its event stay quiet.

A project switch must empty the memory, for the same reason the handler's comment gives for last used: the entries might be from another project. I do this at the top of LoadedProjectChangedHandler, ahead of the test on the new project, so that it holds both when another project opens and when none is left. Doing it first also means that the last-used event raised afterwards does not find the old project's sets in the list. An already empty memory raises no event.

Re-applying goes through ApplyAT_InBlokingUI, so it behaves like any other apply a user starts, including its error reporting. The new method takes the same preserveCurrentSelection choice and returns whether there was a set to apply. That answer says only that the apply was requested, not that it succeeded, and its comment has to say so. Two very quick calls may both pick the same set, because last used probably moves only when the queued operation starts. That is harmless: the same set is applied twice.

I keep comparing by reference. The setter does so already, and the extension methods state it as their rule, so a different instance with the same GUID counts as another set here too. Matching on GUID only in the new list could make it disagree with LastUsedSet about what the same set is. Whether the API ever replaces loaded instances still has to be checked, but if it does, last used is affected in the same way today. The new extension check for the previous set follows the one-line form of its neighbours, and the comment above them has to name it.

Existing callers see no difference. The clash detection pickers read LastUsedSet and HomeSet, and those properties keep their meaning and their null cases. In particular I do not let last used fall back to an older set after a deletion, since callers that fall back to the home set when it is null would then behave differently.

Tests should pin down the order after A, B, C and after reusing A, the limit of ten, and the alternation when stepping back twice. They should also cover deletion of the last used set, of an older one and of an unknown one, and a project switch in both directions. For events, the useful checks are that going to null raises no list event, and that both properties are already up to date when the last-used event arrives. With no earlier set, re-applying must return false and start nothing.

@@ -4,7 +4,9 @@
  * whenever either field changes. Applying a set goes through SceneOperationsQueue: the set's
  * visual operations are fetched from SceneBuilder, optionally wrapped with extra operations, and
  * set on the scene. A separate path gathers the operations of several sets and adds them all in
- * one call. The extension methods compare a set against the manager's fields by reference.
+ * one call. The sets used most recently in the current project are remembered as well, newest
+ * first and with an event of their own, so that the set used before the current one can be
+ * applied again. The extension methods compare a set against the manager's fields by reference.
  */
 using aux;
 using System;
@@ -21,12 +23,40 @@
 
     public AppearSet HomeSet { get; private set; } = null;
     public AppearSet LastUsedSet { get; private set; } = null;
+
+    /// <summary>
+    /// Sets that were last used in the current project, newest first, each at most once. The list
+    /// is replaced on every change and never modified, so it is safe to keep or to iterate while
+    /// sets are being applied.
+    /// </summary>
+    public IReadOnlyList<AppearSet> RecentSets { get; private set; } = new List<AppearSet>();
+
+    /// <summary>
+    /// The newest recent set other than the last used one, or null if there is none. When no set
+    /// is last used, for example after it was deleted, this is the newest recent set itself.
+    /// </summary>
+    public AppearSet PreviousSet
+    {
+        get
+        {
+            foreach (var recentSet in RecentSets)
+            {
+                if (recentSet != LastUsedSet)
+                    return recentSet;
+            }
+
+            return null;
+        }
+    }
+
+    private const int MaxRecentSets = 10;
     private Guid HomeSetGUID => HomeSet?.GUID ?? Guid.Empty;
     private MarkerAPI.AppearSetsAPI api => Marker.api.AppearSets;
 
     public event Action<AppearSet> OnStartApplyingAppearSet;
     public event Action<AppearSet> OnFieldHomeSetChanged;
     public event Action<AppearSet> OnFieldLastUsedSetChanged;
+    public event Action<IReadOnlyList<AppearSet>> OnFieldRecentSetsChanged;
 
     /// <summary>
     /// The home set is read from the API right away only if a project is already loaded; otherwise
@@ -51,7 +81,14 @@
         if (LastUsedSet != set)
         {
             LastUsedSet = set;
+
+            // Both fields are updated before either event is raised, so handlers see them in step.
+            bool recentSetsChanged = PutFirstInRecentSets(set);
+
             OnFieldLastUsedSetChanged?.Invoke(set);
+
+            if (recentSetsChanged)
+                OnFieldRecentSetsChanged?.Invoke(RecentSets);
         }
     }
 
@@ -131,6 +168,21 @@
             Debug.LogError(string.Format("Can't ApplyLastUsedAppearance. Error: {0}", res));
     }
 
+    /// <summary>
+    /// Applies the set used before the current one. As that set then becomes the last used one,
+    /// repeated calls alternate between two sets. Returns false if there is no set to go back to;
+    /// true means only that applying was requested, not that it succeeded.
+    /// </summary>
+    public bool ApplyPreviousSet_InBlokingUI(bool preserveCurrentSelection)
+    {
+        var previousSet = PreviousSet;
+        if (previousSet == null)
+            return false;
+
+        ApplyAT_InBlokingUI(previousSet, preserveCurrentSelection);
+        return true;
+    }
+
     public async Task<SceneBuilder.TreeModelResult> ApplyAppearanceSet(AppearSet appearSet, CancellationToken cancelToken, bool preserveCurrentSelection, HelperV5.ExtraVOPs extras = null)
     {
         // The start event fires and the set becomes last used before its operations are fetched,
@@ -156,6 +208,10 @@
 
     private void LoadedProjectChangedHandler(Project from, Project to)
     {
+        // Recent sets belong to the project being left, whether or not another one is opened.
+        // They go first, so handlers of the last used event don't find them anymore.
+        ClearRecentSets();
+
         // Clean last used set, which might be from another project.
         if (to != null)
         {
@@ -172,12 +228,68 @@
 
     private void API_DeletedHandler(List<AppearSet> sets)
     {
+        // Recent sets go first, so handlers of the last used event can't get a deleted set as
+        // the previous one.
+        RemoveFromRecentSets(sets);
+
         // Reset last used if it was deleted from cache.
         if (LastUsedSet != null && sets.Contains(LastUsedSet))
             SetAppearSetAsLastUsed(null);
     }
 
     /// <summary>
+    /// Moves or inserts the set to the front and drops the oldest sets over the limit. Returns
+    /// whether the list has changed; raising the event is left to the caller. Null is not recorded.
+    /// </summary>
+    private bool PutFirstInRecentSets(AppearSet set)
+    {
+        if (set == null)
+            return false;
+
+        if (RecentSets.Count > 0 && RecentSets[0] == set)
+            return false;
+
+        var newRecentSets = new List<AppearSet> { set };
+        foreach (var recentSet in RecentSets)
+        {
+            if (newRecentSets.Count == MaxRecentSets)
+                break;
+
+            if (recentSet != set)
+                newRecentSets.Add(recentSet);
+        }
+
+        RecentSets = newRecentSets;
+        return true;
+    }
+
+    private void RemoveFromRecentSets(List<AppearSet> deletedSets)
+    {
+        var remainingSets = new List<AppearSet>();
+        foreach (var recentSet in RecentSets)
+        {
+            if (!deletedSets.Contains(recentSet))
+                remainingSets.Add(recentSet);
+        }
+
+        // None of the deleted sets was remembered.
+        if (remainingSets.Count == RecentSets.Count)
+            return;
+
+        RecentSets = remainingSets;
+        OnFieldRecentSetsChanged?.Invoke(RecentSets);
+    }
+
+    private void ClearRecentSets()
+    {
+        if (RecentSets.Count == 0)
+            return;
+
+        RecentSets = new List<AppearSet>();
+        OnFieldRecentSetsChanged?.Invoke(RecentSets);
+    }
+
+    /// <summary>
     /// Returns early when the GUID is unchanged, so no event fires. Guid.Empty clears the home set;
     /// any other GUID is resolved among the sets already loaded by the API.
     /// </summary>
@@ -202,8 +314,9 @@
 {
     /// <summary>
     /// Accesses the singleton on every call and compares by reference, so only the exact instance
-    /// the manager holds counts as home or last used.
+    /// the manager holds counts as home, last used or previous.
     /// </summary>
     public static bool IsHomeSet(this AppearSet set) => AppearanceTemplatesManager.Instance.HomeSet == set;
     public static bool IsLastUsedSet(this AppearSet set) => AppearanceTemplatesManager.Instance.LastUsedSet == set;
+    public static bool IsPreviousSet(this AppearSet set) => AppearanceTemplatesManager.Instance.PreviousSet == set;
 }
